Most entities in the v2 route name constants, namely SheetInstance, SheetRevision, Viewpoint, Project, Model, Model Revision and Project Attribute, have a name for fetching one item but none for fetching the list. Archived Issues already have a name for paging. A controller that returns a list of these entities, or a link to its next page, has to spell the route name by hand, and a typo only shows up at run time. Please provide shared list route names for these seven entities, following the existing wording. Existing names and values must stay as they are.

The constants here exist so that a route declaration and the code that builds links to it agree on one string. For the seven entities in question that works for a single item only: GET_SHEET_INSTANCE_ROUTE_NAME is "GetSheetInstance", GET_PROJECT_ROUTE_NAME is "GetProject", and so on, each with a summary about accessing one of the thing. Nothing next to them covers the matching list. The summary that follows the Project Attribute name speaks of paging of Archived Issues, so naming a list route for the sake of its pages is already an accepted idea in this class.

The cause is simply that the set is incomplete. Whoever writes a list endpoint for, say, projects needs a name on the route if the response is to carry links to neighbouring pages. Without a constant they type a literal in the route declaration and again where the link is built. The compiler cannot compare the two literals, so a mismatch only surfaces when the link is generated. That is the very mistake the singular constants guard against.

Take projects as an example. Today the only shared value near at hand is GET_PROJECT_ROUTE_NAME, which gives "GetProject". Used for a list link, it points at the route for one project, which is the wrong target. With the new constant, GET_PROJECTS_ROUTE_NAME gives "GetProjects", and both the route and the link can refer to it. Likewise a list of attributes has only "GetProjectAttribute" to lean on now, and gets "GetProjectAttributes" of its own.

I considered letting callers append an "s" to the singular constant. It compiles, since joining two constant strings is still a constant expression in C#, and it would even work inside an attribute. But it leaves the convention in each caller's head, and a search for the list route finds nothing. A helper method that derives the plural is worse, because attribute arguments must be compile-time constants and a method call is not one. Plain constants match what is already here and serve both the declaration and the link.

Model Revision needs a little thought, because its present constant is called GET_MODEL_REVISION_BASE_ROUTE_NAME. The word BASE suggests that other names are probably built from "GetModelRevision" somewhere. I leave that constant and its value alone. The list name is meant to be used whole, so I call it GET_MODEL_REVISIONS_ROUTE_NAME without BASE, with the value "GetModelRevisions". It still has to be checked that no code builds that same string from the base name for a different route.

Route names have to be unique within an application, so the values matter more than the identifiers. Each new value is the singular one plus a final "s", which differs from every singular value and from the other new ones. Declaring a constant registers no route, so nothing changes in a running service until a controller adopts one. What does need checking is whether some controller already uses one of these strings as a literal; if so, it should move to the constant rather than have a second route take the same name. The same goes for the class itself, should it declare any of these identifiers elsewhere.

Since these are const fields, the compiler copies their values into every assembly that uses them. A value altered later would only reach a consumer once it is rebuilt, so it pays to settle the strings now and keep them predictable. That is also why I do not touch any existing value, even to make the set look tidier. The Revit add-in reads DockablePanelGuid from a class called Constants, and nothing I add has that name or affects it.

I put each list name directly after its singular counterpart instead of gathering all seven at the end. Someone looking up the name for one viewpoint then sees the name for many right below it, and a missing pair is easy to spot. The summaries keep the existing opening, "Route name defining how to access", and add that the name also serves the links between pages, because that is the main reason a list route needs a name at all.

A test can stay small. It should pin the seven new values exactly, since links and routes depend on them, and assert that the seven singular values are still what they are today. It is also worth collecting every constant whose identifier ends in ROUTE_NAME by reflection and asserting that no two values are equal when case is ignored. That would catch a copied line whose string was never adapted, which is the likeliest slip in a class made of near-identical entries.

@@ -17,9 +17,21 @@
         public const string GET_SHEET_INSTANCE_ROUTE_NAME = "GetSheetInstance";
 
         /// <summary>
+        /// Route name defining how to access SheetInstances, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_SHEET_INSTANCES_ROUTE_NAME = "GetSheetInstances";
+
+        /// <summary>
         /// Route name defining how to access a SheetRevision.
         /// </summary>
         public const string GET_SHEET_REVISION_ROUTE_NAME = "GetSheetRevision";
+
+        /// <summary>
+        /// Route name defining how to access SheetRevisions, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_SHEET_REVISIONS_ROUTE_NAME = "GetSheetRevisions";
 
         /// <summary>
         /// Route name defining how to access an Issue.
@@ -37,9 +49,21 @@
         public const string GET_VIEWPOINT_ROUTE_NAME = "GetViewpoint";
 
         /// <summary>
+        /// Route name defining how to access Viewpoints, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_VIEWPOINTS_ROUTE_NAME = "GetViewpoints";
+
+        /// <summary>
         /// Route name defining how to access a Project.
         /// </summary>
         public const string GET_PROJECT_ROUTE_NAME = "GetProject";
+
+        /// <summary>
+        /// Route name defining how to access Projects, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_PROJECTS_ROUTE_NAME = "GetProjects";
 
         /// <summary>
         /// Route name defining how to access a Model.
@@ -47,14 +71,32 @@
         public const string GET_MODEL_ROUTE_NAME = "GetModel";
 
         /// <summary>
+        /// Route name defining how to access Models, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_MODELS_ROUTE_NAME = "GetModels";
+
+        /// <summary>
         /// Route name defining how to access a Model Revision.
         /// </summary>
         public const string GET_MODEL_REVISION_BASE_ROUTE_NAME = "GetModelRevision";
 
         /// <summary>
+        /// Route name defining how to access Model Revisions, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_MODEL_REVISIONS_ROUTE_NAME = "GetModelRevisions";
+
+        /// <summary>
         /// Route name defining how to access a Project Attribute.
         /// </summary>
         public const string GET_PROJECT_ATTRIBUTE_ROUTE_NAME = "GetProjectAttribute";
+
+        /// <summary>
+        /// Route name defining how to access Project Attributes, including
+        /// the links between their pages.
+        /// </summary>
+        public const string GET_PROJECT_ATTRIBUTES_ROUTE_NAME = "GetProjectAttributes";
 
         /// <summary>
         /// Route name defining paging of Archived Issues.
